Get-VpcServiceCluster looks clusters up by Id, but only when the Id is typed on the command line. An object that carries an Id property cannot be piped in, so scripts have to unpack the values themselves or run the cmdlet once per object. Piping such objects should look up each one by its Id. Every piped Id that matches nothing must be reported as not found, as happens for Ids passed in one array, and not just the Id of the last object. Calls that pass Name or Id directly should behave as they do now.

The Id parameter is declared with only a parameter set and Mandatory = true. Nothing on it accepts pipeline input, so PowerShell has no route from a piped object's Id property to this parameter. The need is ordinary: Id is a property on VIObject, which this class already reflects on when it reports missing Ids, so objects that carry one are probably what users have at hand.

The binding half is small: ValueFromPipelineByPropertyName = true on the existing attribute. I prefer that to ValueFromPipeline. Binding by value would let PowerShell convert any piped object without an Id to a string and look that text up, turning a clear binding error into a baffling not-found message. Someone with plain Id strings can already pass them as an array to -Id.

The less obvious half is reporting. EndProcessingErrorHandled hands the Id property to ReportErrorIfNotFound, which is right while Id is bound once per call. With piped input PowerShell rebinds the property for each record, and by the end of processing it holds only the final record's value. Adding the attribute alone would therefore give a cmdlet that silently forgets every earlier missing Id, which is worse than refusing the input.

Take two piped objects with Ids "cluster-1" and "cluster-2", where only the second exists. Under the present lines neither binds and PowerShell raises an input error for each. With the attribute alone, the final report would receive just "cluster-2", find it, and say nothing about "cluster-1". With the Ids remembered across records, the report receives "cluster-1" and "cluster-2" in that order, so the first can be reported. For -Id "cluster-1","cluster-2" typed directly, the report receives those same two values both today and afterwards.

I want to gather the values in the setter of Id and not in DoVpcWork. DoVpcWork takes a client, so it probably runs once per connected server, and gathering there would count an Id several times with several servers and not at all with none. The setter runs when PowerShell binds a value, which is exactly the event I need to remember. Id keeps its name, type and public getter and setter, so code that reads or assigns it still compiles.

One detail of the binder matters here. Between piped records PowerShell puts a pipeline-bound parameter back to its earlier value, which for Id is null, and it does so through the same setter. The setter must store that null so the property reads correctly, but must not add it to the remembered values. A null check before AddRange covers this. A piped object whose Id is null does not get through either, because the parameter stays mandatory.

I use a plain list and not a set. If someone passes the same Id twice in an array today, the report receives it twice; removing repeats would quietly change that input. The list also keeps the order in which Ids arrive. When no Id is ever bound, as in a lookup by Name, I still pass null to the report, because that is what the unset property supplies now, and I would sooner not depend on how the helper treats an empty array. Name is reported exactly as before.

Two things still have to be checked outside this class. The base cmdlet probably calls DoVpcWork while each record is processed; if it deferred the work to the end, only the last Id would be looked up. The output helper also has to remember the objects written for earlier records, or found Ids would be reported as missing. Separately, a piped object of some other kind that has an Id will bind and be looked up as a cluster Id, and will most likely end as not found. That is normal for binding by property name. The comment at the top that says the Id argument goes to the reporting also needs to speak of all bound Ids.

A test should pipe three objects whose first and last Ids are unknown and whose middle one exists, then expect one cluster and two not-found errors naming the right Ids. A second should pass the same three values through -Id and expect the same outcome. A third should run a Name lookup and confirm that no Id error appears, and a fourth should pipe an object without an Id property and expect the binding error to remain.

@@ -1,9 +1,9 @@
 /*
  * Defines a Get cmdlet that looks up service clusters either by name or by Id. DoVpcWork checks
  * ParameterSetName, calls GetServiceClusters or GetServiceClustersById on the client's service,
- * and writes every cluster returned one by one. At the end of processing, the Id and Name
- * arguments go to the output helper's not-found reporting, and only then does the base handler
- * run.
+ * and writes every cluster returned one by one. Ids can also come from the Id property of piped
+ * objects. At the end of processing, all Ids bound during the call and the Name argument go to
+ * the output helper's not-found reporting, and only then does the base handler run.
  */
 #pragma warning disable 1591, 1573
 
@@ -20,12 +20,21 @@
 
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets
 {
+   /// <summary>
+   /// Gets service clusters by name or by Id. Objects that have an Id property can be piped in,
+   /// and each of them is then looked up by that Id.
+   /// </summary>
    [Cmdlet(VerbsCommon.Get, "VpcServiceCluster")]
    [OutputType(typeof(ServiceCluster))]
    public class GetVpcServiceCluster : VpcBaseCmdlet
    {
       private const string DEFAULT_PARAMETER_SET = "Default";
       private const string BYID_PARAMETER_SET = "ById";
+
+      // Every Id bound during the call, in order of arrival. With piped input the Id property
+      // itself only holds the value of the current record.
+      private readonly List<string> _requestedIds = new List<string>();
+      private string[] _id;
 
       /// <summary>
       /// As the positional argument, Name can be given without its switch. When it is absent,
@@ -34,8 +43,27 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0, Mandatory = false)]
       public string[] Name { get; set; }
 
-      [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true)]
-      public string[] Id { get; set; }
+      /// <summary>
+      /// Id can be given as an argument or taken from the Id property of piped objects. It is not
+      /// bound from the piped object itself, so an object without an Id is refused and not
+      /// converted to a string.
+      /// </summary>
+      [Parameter(ParameterSetName = BYID_PARAMETER_SET, Mandatory = true, ValueFromPipelineByPropertyName = true)]
+      public string[] Id
+      {
+         get { return _id; }
+         set
+         {
+            _id = value;
+
+            // PowerShell resets the property to null between piped records. That is not a
+            // requested Id.
+            if (value != null)
+            {
+               _requestedIds.AddRange(value);
+            }
+         }
+      }
 
       /// <summary>
       /// Server belongs only to the Default set, so a ById call cannot also name a server.
@@ -64,9 +92,13 @@
       }
       protected override void EndProcessingErrorHandled()
       {
+         // The Id property only has the last piped value by now, so the Ids of all records are
+         // reported. It stays null when no Id was bound.
+         string[] requestedIds = _requestedIds.Count > 0 ? _requestedIds.ToArray() : null;
+
          // The reflected VIObject Id property goes with the Id values. Name is reported without
          // one.
-         _outputHelper.ReportErrorIfNotFound(Id, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
+         _outputHelper.ReportErrorIfNotFound(requestedIds, typeof(Sdk.Types.V1.VIObject).GetProperty("Id"));
          _outputHelper.ReportErrorIfNotFound(Name);
          base.EndProcessingErrorHandled();
       }
